The weight attribute carries the element's weight times 20, and that product can have a fraction, written with the decimal separator of the machine's culture. A consumer that expects a plain whole number there cannot read it. Let whoever sets up the writer ask for weights rounded to the nearest whole number, halves away from zero, in culture-independent text. Without that request, output must stay exactly as it is.

The weight is taken from the visual element, multiplied by 20.0 and turned into text with a bare weight.ToString(). For a weight such as 11.5 the product is 230 and the attribute is clean. Nothing guarantees a whole product, though. A weight of 11.125 gives 222.5, and because ToString() without a provider follows the current culture, the same item is written as 222.5 on one machine and 222,5 on a machine with a German culture. A consumer that parses the attribute as an integer probably rejects both forms.

I want this to be a choice made when the writer is constructed, not a new fixed behaviour. Files with fractional weights may already exist, and some readers probably depend on the extra precision, so rounding for everybody would silently change stored output. The dispatcher creates this writer with no argument and registers it for CheckBoxItem, so the parameterless constructor has to stay and has to mean what it means now. It passes false to a second constructor that takes the flag. The flag is a readonly field, so a registered instance that serves many items cannot change its behaviour halfway through.

The formatting moves into a small private method that receives the product already multiplied by 20. With the flag off it returns weight.ToString(), the same call as before, culture dependence included. I leave that alone on purpose, since making the default culture-independent is a separate decision with its own effect on existing output. With the flag on, the product goes through Math.Round and then XmlConvert.ToString, which ignores the current culture and comes from System.Xml, the namespace that already supplies XmlWriter. That avoids bringing in a culture object for one call.

The midpoint rule deserves a deliberate choice. Math.Round without a mode rounds halves to even, so 222.5 would become 222 while 223.5 would become 224, which is surprising for a size. I use MidpointRounding.AwayFromZero, so 11.125 is written as 223 with whole weights and still as 222.5 or 222,5 without them. A weight of 11.5 is 230 either way. Rounding happens after the multiplication, because rounding 11.125 first would give 11 and then 220, losing far more than the fraction. A very small weight such as 0.02 has a product of 0.4 and is written as 0 in the rounded mode. I accept that, since it is the nearest whole number and inventing a minimum would misstate the data.

The comment above the multiplication needs a sentence saying when a fraction is rounded. Tests should pin 11.5 and 11.125 in both modes, run the 11.125 case under a comma culture as well, and check that the parameterless constructor still gives 222,5 there while the whole-weight mode gives 223.

@@ -55,9 +55,10 @@
 		IVisualElement element = part.Fetch(0);
 		writer.WriteStartElement(Module.Decode("", key));
 		writer.WriteAttributeString(Module.Decode("", key), element.Title());
-		// The weight is multiplied by 20 before it is written, so 11.5 is written as 230.
+		// The weight is multiplied by 20 before it is written, so 11.5 is written as 230. A
+		// product with a fraction is rounded only if the writer was set up for whole weights.
 		double weight = element.Weight() * 20.0;
-		writer.WriteAttributeString(Module.Decode("", key), weight.ToString());
+		writer.WriteAttributeString(Module.Decode("", key), this.FormatWeight(weight));
 		writer.WriteAttributeString(Module.Decode("", key), Module.Decode("", key));
 		writer.WriteString(name);
 		writer.WriteEndElement();
@@ -101,7 +102,31 @@
 		return Module.Decode("", key);
 	}
 
+	private readonly bool wholeWeights;
+
+	// Takes the weight after it has been multiplied by 20.
+	private string FormatWeight(double weight)
+	{
+		if (!this.wholeWeights)
+		{
+			return weight.ToString();
+		}
+		// Halves go away from zero, so 222.5 becomes 223. XmlConvert ignores the current culture,
+		// so the text is the same on every machine.
+		double rounded = Math.Round(weight, MidpointRounding.AwayFromZero);
+		return XmlConvert.ToString(rounded);
+	}
+
+	// Pass true to write weights as whole numbers, for consumers that cannot read a fraction
+	// there. Pass false to write them unrounded, in the format of the current culture.
+	public WorkbookElementWriter(bool wholeWeights)
+	{
+		this.wholeWeights = wholeWeights;
+	}
+
+	// Writes weights unrounded.
 	public WorkbookElementWriter()
+		: this(false)
 	{
 	}
 }
